Prestress steel settings read from the element tables are recognised only when the stored text matches exactly. A cell holding "ribbed" or "Class3 " with a trailing blank is silently read as the default, so the strand gets the wrong surface, production type, relaxation class or relaxation table and nothing signals it. Differences in upper and lower case, and blanks before or after the word, should no longer matter for any of these SIA and ECEN settings. Correctly written text must give the same result as today, and text that is really unknown must still give the present default.

The five converters here turn stored text into prestress enums, and each does it with a chain of str.Equals checks followed by a fixed return. Equals with a single string argument is an exact, case-sensitive comparison, so the text has to match the key character for character. The comment in ConvertSurfaceCharacteristicTypeSIA even says that "indented" in lower case ends up as Smooth. The defaults are legitimate values, so a near miss does not look like a failure: it looks like a steel that somebody deliberately described that way.

The outcome matters because the results are assigned straight to the strand and relaxation objects, for example to Production, RelaxationClass and SurfaceCharacteristic. Take "ribbed" for the SIA surface. Today neither Equals succeeds and the method returns Smooth; with the new comparison it returns Ribbed. Take "Class3 " with a trailing blank for the relaxation class. Today it fails against both "Class2" and "Class3" and comes back as Class1; afterwards the blank is dropped and it gives Class3. In both cases the writer's intention is plain and the present answer is simply wrong.

I want one rule for all five methods, so I put the comparison in a small private helper, MatchesPrestressKey, which trims the stored text and compares it with the key using StringComparison.OrdinalIgnoreCase. Every check in the chains then goes through it. Writing the trim and the comparison option out in each of the twelve checks would work too, but it would leave twelve chances for one of them to drift. The class is partial, so I give the helper a name specific to prestress keys; that it collides with nothing in the other parts still has to be checked, though the compiler will settle it at once.

The ordinal comparison is deliberate. Lowering the text with the current culture and comparing the result would make the answer depend on the machine: under Turkish casing rules the capital I of "INDENTED" does not become an ordinary i, and the key would be missed. The keys are fixed identifiers, not words in a user's language, so an ordinal comparison that ignores case is the right fit and behaves the same everywhere.

Enum.TryParse with its ignore-case option is the obvious shortcut, and I decide against it. It also accepts numeric text, so a cell holding "2" would turn into whichever member has that underlying value, where today it gives the default. The explicit chains keep the set of accepted words visible and leave the fallbacks alone: Smooth, HotRolled, Class1 and Equation are still what an unknown string yields. "Class4" therefore still returns Class1, and an empty string still gives the default in every method.

Two edges stay as they are on purpose. White space inside the text still counts, so "Low Relaxation" is not taken for LowRelaxation and still reads as HotRolled; accepting alternative spellings is a different question from forgiving case and stray blanks. A null argument still throws a NullReferenceException, now from Trim instead of Equals. The callers pass the cell value through "as string", so a cell that does not hold a string fails just as it does today. The comment about null has to name Trim, the one about "indented" has to go, and the header's description of exact, case-sensitive equality needs correcting.

The one effect that callers will notice is that tables with sloppily written cells now load with the intended setting instead of the default, which can change whatever is computed from them. That is the purpose, but it deserves a mention to users. Tests should probably go through the table reading, since the converters are private. They should pin down each key in its exact form, in another case and with surrounding blanks, and for each enum an unknown word and an empty string that still give the default. "Low Relaxation" giving HotRolled is worth a case as well, so that the limit of the tolerance is recorded.

@@ -1,7 +1,7 @@
 /*
  * Maps stored text to the prestress material enums used for SIA and ECEN steel, one static method
- * per enum. Each method compares the string by exact, case-sensitive equality and returns a fixed
- * default for any text it does not recognise.
+ * per enum. Each method matches the string against its keys, ignoring letter case and surrounding
+ * white space, and returns a fixed default for any text it does not recognise.
  */
 namespace SyneLin.MprlModel.Tables
 {
@@ -15,24 +15,33 @@
     public partial class MprlElementDataConverter
     {
         /// <summary>
-        /// The argument must not be null, since Equals is called on it; this holds for every
+        /// True when the stored text names the given key. Letter case and leading or trailing
+        /// white space are ignored, white space inside the text is not. The comparison is ordinal,
+        /// so the result does not depend on the culture of the machine.
+        /// </summary>
+        private static bool MatchesPrestressKey(string str, string key)
+        {
+            return str.Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The argument must not be null, since Trim is called on it; this holds for every
         /// converter here.
         /// </summary>
         private static SurfaceCharacteristicTypeSIA ConvertSurfaceCharacteristicTypeSIA(string str)
         {
-            if (str.Equals("Indented")) { return SurfaceCharacteristicTypeSIA.Indented; }
-            else if (str.Equals("Ribbed")) { return SurfaceCharacteristicTypeSIA.Ribbed; }
-            // Any other text, including "indented" in lower case or an empty string, ends up as
-            // Smooth.
+            if (MatchesPrestressKey(str, "Indented")) { return SurfaceCharacteristicTypeSIA.Indented; }
+            else if (MatchesPrestressKey(str, "Ribbed")) { return SurfaceCharacteristicTypeSIA.Ribbed; }
+            // Any other text, including an empty string, ends up as Smooth.
             return SurfaceCharacteristicTypeSIA.Smooth;
         }
 
         private static ProductionType ConvertProductionType(string str)
         {
-            if (str.Equals("Patented")) { return ProductionType.Patented; }
-            else if (str.Equals("ColdDrawn")) { return ProductionType.ColdDrawn; }
-            else if (str.Equals("StressRelieved")) { return ProductionType.StressRelieved; }
-            else if (str.Equals("LowRelaxation")) { return ProductionType.LowRelaxation; }
+            if (MatchesPrestressKey(str, "Patented")) { return ProductionType.Patented; }
+            else if (MatchesPrestressKey(str, "ColdDrawn")) { return ProductionType.ColdDrawn; }
+            else if (MatchesPrestressKey(str, "StressRelieved")) { return ProductionType.StressRelieved; }
+            else if (MatchesPrestressKey(str, "LowRelaxation")) { return ProductionType.LowRelaxation; }
             // HotRolled is both a real value and the fallback, so an unknown string reads as
             // HotRolled.
             return ProductionType.HotRolled;
@@ -40,8 +49,8 @@
 
         private static RelaxationClassType ConvertRelaxationClassType(string str)
         {
-            if (str.Equals("Class2")) { return RelaxationClassType.Class2; }
-            else if (str.Equals("Class3")) { return RelaxationClassType.Class3; }
+            if (MatchesPrestressKey(str, "Class2")) { return RelaxationClassType.Class2; }
+            else if (MatchesPrestressKey(str, "Class3")) { return RelaxationClassType.Class3; }
             // For example, "Class4" returns Class1.
             return RelaxationClassType.Class1;
         }
@@ -51,15 +60,15 @@
         /// </summary>
         private static RelaxationTableECENType ConvertRelaxationTableECENType(string str)
         {
-            if (str.Equals("Table")) { return RelaxationTableECENType.Table; }
-            else if (str.Equals("User")) { return RelaxationTableECENType.User; }
+            if (MatchesPrestressKey(str, "Table")) { return RelaxationTableECENType.Table; }
+            else if (MatchesPrestressKey(str, "User")) { return RelaxationTableECENType.User; }
             return RelaxationTableECENType.Equation;
         }
 
         private static RelaxationTableSIAType ConvertRelaxationTableSIAType(string str)
         {
-            if (str.Equals("Table")) { return RelaxationTableSIAType.Table; }
-            else if (str.Equals("User")) { return RelaxationTableSIAType.User; }
+            if (MatchesPrestressKey(str, "Table")) { return RelaxationTableSIAType.Table; }
+            else if (MatchesPrestressKey(str, "User")) { return RelaxationTableSIAType.User; }
             return RelaxationTableSIAType.Equation;
         }
     }
